When a new team ranking reply arrives, it replaces the one the ranking grid holds, and the old place and score go with it. The grid can show where the team stands now, but not whether it climbed, slipped, entered or dropped out since the last reply. A successful reply should carry that movement, in places and in points, by the time the grid is built. A first reply must be distinguishable from one where nothing moved, and being unranked must not count as a place. The message format and what the tab draws today stay as they are.

On a successful result, Process assigns this instance to mReturnTeamRank on the TeamRankGrid and then calls buildGrid. That assignment is the whole handover. Whatever reply the grid held a moment earlier is overwritten without being read, so its rank and score are lost exactly when they could be compared with the new ones. The grid draws rank and score from the reply it is given, so it has nothing from which to show a climb or a fall.

The data needed is therefore already on the client, just one statement too short-lived. If I read the held reply before replacing it, I can work out the movement with no extra request and no help from the server. None of the new code writes to a stream, and the comment on the new fields says they are worked out here and never marshalled. That matters because a value slipped into the message would put client and server out of step.

I consider keeping the last rank and score in static fields on this class, and I decide against it. Statics would outlive the panel, so a player who logs in with another account could be compared with the previous account's team. The reply on the grid lives only as long as the grid does, which probably ends when the panel is rebuilt, and that is a sensible moment to start afresh. It also means there is no second copy of the state to keep in step.

Another choice would be to do the comparison inside buildGrid. By then mReturnTeamRank is already the new reply, so the grid would need a second field and a rule about when to fill it. Process is the one place in this handover where both replies are in hand, so the comparison belongs next to it, with the outcome stored on the reply that the grid receives anyway.

A bare difference of ranks is not enough. The rank is sent as the team's position in the list plus one, so a team that is not in the list arrives with rank 0. Take a held reply with rank 5 and a new one with rank 0: subtracting gives 5, which reads as a climb of five places when the team has in fact dropped out. The reverse, 0 followed by 5, gives minus 5 for a team that has just got in.

For that reason I describe the movement with a small enum, RankMove, and give a number of places only when both ranks are above zero. Entered and Left cover the two crossings, and two unranked replies in a row count as Same. Since place 1 is the best, rankChange is the held rank minus the new one, so a positive number always means up. The score needs no such care, and scoreChange is simply the new score minus the held one.

Two examples show the effect. With rank 8 and score 100 on the grid, a successful reply with rank 5 and score 130 today leaves only 5 and 130 behind. With the new lines the same reply also carries Up, a rankChange of 3 and a scoreChange of 30. If the next reply then has rank 0 and score 90, it carries Left, a rankChange of 0 and a scoreChange of minus 40, rather than a false climb.

The first reply needs its own answer, because zero places and zero points would otherwise look the same as a team that has not moved. Unknown is the first enum value and what both constructors set, and CompareWith keeps it when there is no held reply. It also keeps it when the held reply's result is not the success code. An instance from the parameterless constructor has result 0, so should the grid ever start out with such a blank one, it is not mistaken for a real standing.

A failed reply still goes to ShowError and never reaches the grid, so it neither gets a movement nor disturbs the baseline. The next successful reply is compared with the last successful one, which is what a player would expect. Because the success code is now tested in two places, I give it a name, RESULT_OK, instead of writing 50000 twice. It stays private, since nothing outside this class needs it.

Process currently looks the grid up twice, once to store the reply and once to build. I now have three uses for it, so I fetch it once into a local. The order is what counts: compare, then store, then build. If the store came first, the reply would be compared with itself and always report Same. If the comparison came after buildGrid, the grid would draw before the movement was known.

Clone has to follow as well. It builds the copy from result, rank, score and ranks alone, so a copy of a processed reply would quietly fall back to Unknown. I copy the three new fields across after construction and leave the four-argument constructor's signature alone, because existing callers may depend on it. A copy taken of a fresh instance still starts with Unknown and zeros, since that is what the source holds.

CompareWith is public so that a test can drive it with two plain instances and no panel. Tests should pin Up, Down, Same, Entered, Left and both unranked, plus a null held reply and a held reply with another result, checking the sign of rankChange each time. One more should check that Clone keeps the movement. Two things remain to be settled outside this class: the grid has to draw the movement before a player sees it, and it should be checked that this reply always answers the same kind of ranking, since comparing two different lists would mean nothing.

@@ -3,7 +3,9 @@
  * unmarshal reads these in the same order marshal writes them. Process then clears the loading
  * indicator. On result 50000 it stores this instance on the TeamRankGrid component of the
  * paiweitab child of GameStart.CDMPanel and calls that grid's buildGrid; other results are shown
- * through ServerCodeDB.
+ * through ServerCodeDB. Before it is stored, a successful reply is compared with the one the grid
+ * still holds, so the grid can tell how the team's place and score moved. That movement is worked
+ * out on the client and is not part of the message.
  */
 using GNET.IO;
 using GNET.Common;
@@ -19,10 +21,31 @@
 		public static readonly int PROTOCOL_TYPE = 131228;
 		public static readonly int PROTOCOL_SIZE = 65535;
 		public static readonly int PROTOCOL_PRIO = 1;
+		private static readonly int RESULT_OK = 50000;
+
+		/// <summary>
+		/// How the team's place moved between two successful replies.
+		/// </summary>
+		public enum RankMove {
+			Unknown,	// no earlier successful reply to compare with
+			Same,		// same place, or unranked both times
+			Up,
+			Down,
+			Entered,	// unranked before, ranked now
+			Left		// ranked before, unranked now
+		}
+
 		public int result;
 		public int rank;
 		public int score;
 		public URLList ranks;
+
+		// Worked out by CompareWith, never marshalled and not looked at by Equals.
+		public RankMove rankMove;
+		// Places gained, negative when places were lost. Only set for Up and Down, otherwise 0.
+		public int rankChange;
+		// Points gained, negative when points were lost. 0 while rankMove is Unknown.
+		public int scoreChange;
 
 
 		public ReturnTeamRank () 
@@ -31,6 +54,9 @@
 			rank = 0;
 			score = 0;
 			ranks = new URLList();
+			rankMove = RankMove.Unknown;
+			rankChange = 0;
+			scoreChange = 0;
 		}
 
 		/// <summary>
@@ -43,6 +69,9 @@
 			rank = _rank_;
 			score = _score_;
 			ranks = new URLList(_ranks_);
+			rankMove = RankMove.Unknown;
+			rankChange = 0;
+			scoreChange = 0;
 		}
 
 		static ReturnTeamRank () {
@@ -56,12 +85,14 @@
 		public override void Process(Manager manager, Session session) {
 			// Runs before the result check, so loading ends on both outcomes.
 			MainStart.Loading(false,0);
-			if(result == 50000) {
+			if(result == RESULT_OK) {
 				// This searches the same child name as ReturnTeamMemberRank, but each reply looks
-				// up its own component type there. The instance is stored before buildGrid is
-				// called.
-				FuckUtils.FetchControl<TeamRankGrid>(GameStart.CDMPanel.transform,"paiweitab").mReturnTeamRank = this;
-				FuckUtils.FetchControl<TeamRankGrid>(GameStart.CDMPanel.transform,"paiweitab").buildGrid();
+				// up its own component type there. The held reply is compared before this instance
+				// replaces it, and the instance is stored before buildGrid is called.
+				TeamRankGrid _grid_ = FuckUtils.FetchControl<TeamRankGrid>(GameStart.CDMPanel.transform,"paiweitab");
+				CompareWith(_grid_.mReturnTeamRank);
+				_grid_.mReturnTeamRank = this;
+				_grid_.buildGrid();
 			}else{
 				MainStart.ShowError(ServerCodeDB.GetCodeInfo(result), null);
 			}
@@ -71,8 +102,39 @@
 			return PROTOCOL_TYPE;
 		}
 
+		/// <summary>
+		/// Sets rankMove, rankChange and scoreChange from the reply held before this one. A missing
+		/// or unsuccessful _last_ leaves them at Unknown, 0 and 0.
+		/// </summary>
+		public void CompareWith(ReturnTeamRank _last_) {
+			rankMove = RankMove.Unknown;
+			rankChange = 0;
+			scoreChange = 0;
+			if(_last_ == null || _last_.result != RESULT_OK) return;
+
+			scoreChange = score - _last_.score;
+			// Rank 0 means unranked, so places are only counted between two real ranks.
+			if(rank > 0 && _last_.rank > 0) {
+				// Place 1 is the best, so a smaller rank is a climb.
+				rankChange = _last_.rank - rank;
+				if(rankChange > 0) rankMove = RankMove.Up;
+				else if(rankChange < 0) rankMove = RankMove.Down;
+				else rankMove = RankMove.Same;
+			}else if(rank > 0) {
+				rankMove = RankMove.Entered;
+			}else if(_last_.rank > 0) {
+				rankMove = RankMove.Left;
+			}else{
+				rankMove = RankMove.Same;
+			}
+		}
+
 		public override object Clone() {
-			return new ReturnTeamRank(result, rank, score, ranks);
+			ReturnTeamRank _c_ = new ReturnTeamRank(result, rank, score, ranks);
+			_c_.rankMove = rankMove;
+			_c_.rankChange = rankChange;
+			_c_.scoreChange = scoreChange;
+			return _c_;
 		}
 
 		/// <summary>
